The measure set holds start, end, centre and radii, but nothing relates them. A caller who knows only the two end points has to work out the matching centre and radii and assign four values by hand. Let callers ask for centre and radii to be set from the current start and end. Ordinary assignments must stay independent, with nothing recomputed unless asked.

The class is plain state: every property maps one to one onto a private field, and its header says outright that the centre is not recomputed when the start or end changes. That is a fair default, but it leaves a gap. The start and end points span a box, and the centre and radii of the shape filling that box follow directly from them, yet the type offers no way to get from one description to the other. Each caller that wants both in agreement has to repeat the same midpoint and half-extent arithmetic, and can easily get the sign of a radius wrong.

I want an explicit operation and not smarter setters. If assigning StartX also moved the centre, code that sets the values independently, or restores them one at a time, would end up with different results depending on assignment order. Read-only computed properties are the other option, but they would leave CenterX and RadiusX disagreeing with the computed figures, and the base record or its interfaces probably have some notion of a property list that I would rather not disturb. A parameterless method called FitToEndpoints changes nothing until somebody calls it, and it leaves the existing constructor as it is.

Take a start of (2, 10) and an end of (8, 6), on a record whose centre was earlier set to (1, 1) and whose radii were set to 4 and 4. Today those four values simply stay as they were, whatever the end points say. After a call to the new method the centre is (5, 8) and the radii are 3 and 2. Swapping the two points gives exactly the same answer, because the radii use the absolute difference; without that, RadiusY would come out as -2 for the first order. When both points coincide, the centre lands on that point and both radii are zero, which is a sensible degenerate result and needs no special branch. A NaN coordinate carries through to the centre and radius of its own axis, which suits a type that does no validation.

Since the properties are virtual, the method should go through them and not through the fields, so that a subclass overriding a setter still sees the new values. That raises one subtlety: an override could tie the centre to the end points, so I read all four inputs before writing anything. The method is virtual too, in keeping with the rest of the class. Math.Abs needs the System namespace, so that import comes in alongside the existing ones.

The header comment claims that no member derives one value from another, which stops being true, so it has to be narrowed to properties and mention the exception. Tests should pin down the example above in both point orders, the coincident case, that offset, scale and rotation are untouched by the call, and that changing EndX afterwards leaves the centre where the call put it.

@@ -2,9 +2,11 @@
  * Carries thirteen geometric doubles as plain state on a RecordBase-derived record that also
  * implements IExtendedMeasureSet and IDescribed2. They cover start and end points, centre, radii,
  * offset, scale and rotation. Every property is virtual and maps one to one onto a private field
- * hidden from the debugger. No member derives one value from another, so the centre, for example,
- * is not recomputed when the start or end changes.
+ * hidden from the debugger. No property derives its value from another, so the centre, for
+ * example, is not recomputed when the start or end changes. The one exception is explicit:
+ * FitToEndpoints sets centre and radii from start and end, and only at the moment it is called.
  */
+using System;
 using System.Diagnostics;
 using Core;
 
@@ -61,4 +63,24 @@
     private double rotation = 0;
 
     public ExtendedMeasureSet() { }
+
+    /// <summary>
+    /// Sets the centre to the midpoint of start and end, and each radius to half the distance
+    /// between them on its axis, so that the shape fills the box the two points span. The order
+    /// of the points does not matter and the radii are never negative. Later changes to start or
+    /// end do not update the result. Offset, scale and rotation are neither read nor changed.
+    /// </summary>
+    public virtual void FitToEndpoints()
+    {
+        // Read all four first: an override may tie the centre or radii to the end points.
+        double fromX = StartX;
+        double fromY = StartY;
+        double toX = EndX;
+        double toY = EndY;
+
+        CenterX = (fromX + toX) / 2;
+        CenterY = (fromY + toY) / 2;
+        RadiusX = Math.Abs(toX - fromX) / 2;
+        RadiusY = Math.Abs(toY - fromY) / 2;
+    }
 }
